When the accounts-payable report is run with only one end of a date range filled in, such as due dates from a given day onwards, the printed header does not say so. The period heading comes out blank, and the filter summary leaves the range out entirely, whether it is a due, payment or issue date. A reader of the printout cannot tell that a date limit was requested. The heading and the summary should state one-sided ranges in readable Portuguese. Ranges with both ends, or with neither, must read exactly as they do today.

The report header carries date information in two forms. The `periodo_consulta` parameter is the due-date range on its own, and `strFiltros` collects a readable summary in which payment, due and issue ranges each get a labelled entry. Both are built on the assumption that a range always has a start and an end. The filter object holds the two bounds as separate values, though, so nothing here prevents one being set without the other.

The two forms lose a one-sided range in different ways. For the period, both bounds go straight through `DateTime.Parse`, and an empty bound makes that call throw. The catch then supplies a single space, so the good bound is thrown away along with the empty one. For the summary, each of the three conditions demands text in both bounds, so a lone bound simply fails the test and no entry is written.

Take a start of 1 March 2024 for the due date and an empty end. At present `periodo_consulta` is a single space and the summary has no "Periodo Vencimento" entry at all. I want the heading to read "a partir de 01/03/2024" and the summary to contain "Periodo Vencimento: a partir de 01/03/2024". With only an end of 31 March 2024, the same two places should read "até 31/03/2024". With both bounds set they keep reading "01/03/2024 a 31/03/2024", which is what they give now.

I could add two more branches to each of the three summary conditions and restructure the period's try block to match. That would repeat the same three-way decision four times, and the wording could drift between the heading and the summary. The four places already share the "{0} a {1}" pattern and the day/month/year format, so one private method that turns two bound texts into a phrase fits better. The call sites then only decide what to do when the phrase is empty: the period falls back to a space, and the summary skips the entry. The date format moves into a constant, because the method needs it for each of its phrases.

The method takes strings, and the callers keep calling `ToString()` on the bounds as they do now. I infer that the properties are probably nullable dates, in which case an unset bound gives empty text, and the existing emptiness checks already lean on that. Staying with text means I do not have to commit to a property type, and reading with the current culture continues to work the way it does today.

Parse failures need some care. When both bounds have text and one is unreadable, the period falls back to a space, while the summary lets the exception reach the outer catch. I keep both outcomes by still using `DateTime.Parse` when both bounds are present. A lone bound is different: today an unreadable one is quietly left out of the summary, so throwing there would cost the user a report that currently opens. For that case I use `DateTime.TryParse` and return empty text on failure, which leaves the entry out as before.

With neither bound set, both `TryParse` calls receive empty text and fail, so the method returns an empty string. The period must turn that into a single space explicitly, because no exception now leads it to the catch. The catch itself stays, since two filled bounds with bad text can still throw. In the summary, the emptiness check on the phrase takes over from the old double condition, and the " - " separator logic is untouched.

The comments have to follow the behaviour. The one above the period says that empty text in either bound produces a space, which becomes false, and the one above the summary says both bounds are required. The remark about culture and reformatting belongs with the new method, where the parsing now happens. The description at the top of the file can also mention that a range may be open-ended.

The constructor is unaffected, so the query form and the instalments form that open this report carry on as they are; only the header text for one-sided ranges differs. What still has to be checked is whether the query behind the report applies a lone bound. It probably does, but if it ignored one, the header would announce a limit that the rows do not respect. The width given to the period in the layouts also deserves a look, although "a partir de 01/03/2024" is one character shorter than a full range.

A test should pin down the phrase for start only, end only, both and neither, and should confirm that the both-bounds text is unchanged. It should also cover an unreadable lone bound giving empty text and an unreadable bound in a full pair still throwing. At report level, a summary with a status and a start-only payment range should show the " - " separator followed by "Periodo Pagamento: a partir de" and the date, while an empty due range should still send a single space as the period.

@@ -3,7 +3,8 @@
  * and a grouping type. The constructor only stores the filter and the options, and Load builds and
  * then renders the report. Building resolves the layout and looks up the company when the filter
  * names one. It then composes the header parameters, including a due-date period and a readable
- * summary of the active filters, fetches the rows and binds the first table. Errors anywhere in
+ * summary of the active filters (either may show an open-ended date range), fetches the rows and
+ * binds the first table. Errors anywhere in
  * building are caught and shown in a message box.
  */
 using System;
@@ -33,6 +34,7 @@
         /// When true, rpt_RelContasPagarSimples.rdlc is used whatever the grouping type.
         /// </summary>
         bool _RelSimples = false;
+        const string FormatoData = "dd/MM/yyyy";
         public frmRelContasPagar(DrasaZa.business.ContasPagar obj, DrasaZa.business.ContasPagar.TipoQuebraRelatorio tipoQuebra, bool bMostrarObs, bool bRelSimples)
         {
             InitializeComponent();
@@ -45,6 +47,25 @@
         {
             CarregarRelatorio(_obj);
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Formats a date range as day/month/year, reading the text with the current culture. A
+        /// single bound gives an open-ended range, or empty text when it cannot be parsed. With
+        /// both bounds set, a parse failure is thrown to the caller.
+        /// </summary>
+        private static string FormatarPeriodo(string dataIni, string dataFim)
+        {
+            if (!string.IsNullOrEmpty(dataIni) && !string.IsNullOrEmpty(dataFim))
+                return string.Format("{0} a {1}", DateTime.Parse(dataIni).ToString(FormatoData),
+                    DateTime.Parse(dataFim).ToString(FormatoData));
+
+            DateTime data;
+            if (string.IsNullOrEmpty(dataFim) && DateTime.TryParse(dataIni, out data))
+                return "a partir de " + data.ToString(FormatoData);
+            if (string.IsNullOrEmpty(dataIni) && DateTime.TryParse(dataFim, out data))
+                return "até " + data.ToString(FormatoData);
+            return string.Empty;
         }
 
         private void CarregarRelatorio(DrasaZa.business.ContasPagar obj)
@@ -115,15 +136,13 @@
                 parameters.Add(new ReportParameter("mostrar_obs", _MostrarObs ? "S" : "N"));
 
                 string periodo;
-                // Uses the due-date range of the stored filter; if the text of either bound cannot
-                // be parsed as a date, empty text included, the period becomes a single space.
-                try
-                {
-                    // DateTime.Parse reads the text with the current culture, and the result is
-                    // then reformatted as day/month/year.
-                    periodo = string.Format("{0} a {1}", DateTime.Parse(_obj.data_vencto_ini.ToString()).ToString("dd/MM/yyyy"),
-                        DateTime.Parse(_obj.data_vencto_fim.ToString()).ToString("dd/MM/yyyy"));
-                    parameters.Add(new ReportParameter("periodo_consulta", periodo));
+                // Uses the due-date range of the stored filter. A range with a single bound is
+                // shown as open-ended; with no bound, or with text that cannot be parsed as a
+                // date, the period becomes a single space.
+                try
+                {
+                    periodo = FormatarPeriodo(_obj.data_vencto_ini.ToString(), _obj.data_vencto_fim.ToString());
+                    parameters.Add(new ReportParameter("periodo_consulta", !string.IsNullOrEmpty(periodo) ? periodo : " "));
                 }
                 catch
                 {
@@ -148,23 +167,18 @@
                     strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Banco: " + obj.descr_banco;
                 if (!string.IsNullOrEmpty(obj.dsc_status))
                     strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Status: " + obj.dsc_status;
-                // Date ranges are listed only when both bounds have text. A parse failure here is
-                // not caught locally and sends the whole report into the outer catch.
-                if (!string.IsNullOrEmpty(obj.data_pagto_ini.ToString())
-                    && !string.IsNullOrEmpty(obj.data_pagto_fim.ToString()))
-                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Pagamento: " +
-                        String.Format("{0} a {1}", DateTime.Parse(obj.data_pagto_ini.ToString()).ToString("dd/MM/yyyy"),
-                        DateTime.Parse(obj.data_pagto_fim.ToString()).ToString("dd/MM/yyyy"));
-                if (!string.IsNullOrEmpty(obj.data_vencto_ini.ToString())
-                    && !string.IsNullOrEmpty(obj.data_vencto_fim.ToString()))
-                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Vencimento: " +
-                        String.Format("{0} a {1}", DateTime.Parse(obj.data_vencto_ini.ToString()).ToString("dd/MM/yyyy"),
-                        DateTime.Parse(obj.data_vencto_fim.ToString()).ToString("dd/MM/yyyy"));
-                if (!string.IsNullOrEmpty(obj.data_emissao_ini.ToString())
-                    && !string.IsNullOrEmpty(obj.data_emissao_fim.ToString()))
-                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Emissão: " +
-                        String.Format("{0} a {1}", DateTime.Parse(obj.data_emissao_ini.ToString()).ToString("dd/MM/yyyy"),
-                        DateTime.Parse(obj.data_emissao_fim.ToString()).ToString("dd/MM/yyyy"));
+                // Date ranges are listed when at least one bound is set. With both bounds set, a
+                // parse failure is not caught locally and sends the whole report into the outer
+                // catch.
+                string periodoPagto = FormatarPeriodo(obj.data_pagto_ini.ToString(), obj.data_pagto_fim.ToString());
+                if (!string.IsNullOrEmpty(periodoPagto))
+                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Pagamento: " + periodoPagto;
+                string periodoVencto = FormatarPeriodo(obj.data_vencto_ini.ToString(), obj.data_vencto_fim.ToString());
+                if (!string.IsNullOrEmpty(periodoVencto))
+                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Vencimento: " + periodoVencto;
+                string periodoEmissao = FormatarPeriodo(obj.data_emissao_ini.ToString(), obj.data_emissao_fim.ToString());
+                if (!string.IsNullOrEmpty(periodoEmissao))
+                    strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Periodo Emissão: " + periodoEmissao;
                 if (!string.IsNullOrEmpty(obj.nome_cc))
                     strFiltros += (string.IsNullOrEmpty(strFiltros) ? "" : " - ") + "Centro de Custo: " + obj.nome_cc;
                 if (!string.IsNullOrEmpty(obj.nome_cc_sub))
